The waveform page computes the spectrum of each trace with a direct discrete Fourier transform. Every frequency line sums over every sample and calls a cosine and a sine for each, so the work grows with the square of the trace length. For a trace of a few thousand samples that is millions of trigonometric calls per trace, every time a waveform is loaded. The spectra should be computed in time close to linear in the number of samples, for any trace length, not only powers of two. The frequencies and amplitudes shown must stay exactly what they are today.

Today `Fourier` fills the spectrum for k from 0 to n / 2. For each k it runs over all n samples, accumulating `points[j].Y * Math.Cos(angle)` into `re` and subtracting `points[j].Y * Math.Sin(angle)` from `im`, with angle = 2πkj/n. It then adds a point at `k * 1e6 / (n * spacing)` Hz with height `2 * Math.Sqrt(re * re + im * im) / n`. This is the textbook DFT. It is correct, but it costs about n²/2 iterations, each with two trig calls. `UpdateFourier` runs it once for the up trace and once for the down trace. The diagnostic waveform view calls it, probably on every waveform it shows, right after `UpdateThreshold` and `UpdateData`. With 4096 samples the nested loop runs 2049 × 4096, about 8.4 million iterations per trace. Everything else the page computes (peaks, crossing points, threshold lines) is linear in the sample count.

The standard remedy is a fast Fourier transform. An iterative radix-2 Cooley–Tukey transform covers power-of-two lengths. The trace length comes from whatever the meter sends, and nothing guarantees a power of two. I see two options for other lengths. I could zero-pad to the next power of two, or I could keep the exact length and use a chirp-z (Bluestein) transform, which is built on power-of-two FFTs.

Zero-padding is the shortcut the radix-2 code suggests, but it changes the result. The frequency grid would become `k * 1e6 / (m * spacing)` with a larger m, there would be more lines, and the amplitudes would be spread differently. Anything plotted or compared against today's spectrum would move. Bluestein keeps n and returns the same DFT values up to rounding. The points added to `UpFourierItems` and `DownFourierItems` then keep the same X values, the same count (n / 2 + 1) and the same heights, including today's factor 2 on every line, DC and Nyquist included. I am not changing that scaling. This task is about speed only.

The new `Fourier` keeps its guards unchanged: it clears the target collection, returns for fewer than two points, and returns when the second X is not past the first. It also keeps how it derives `spacing`. It then copies the Y values into a real array with a zero imaginary array and transforms them in place. For a power of two (n & (n - 1)) == 0 it calls the radix-2 routine directly; otherwise it calls the Bluestein routine. The final loop over k up to n / 2 computes the same X and amplitude expressions as before, now from `re[k]` and `im[k]`.

The radix-2 routine first does the bit-reversal permutation with the usual incremental reversed counter. It then runs the butterfly stages for lengths 2, 4, … n. In each stage the twiddle angle step is −2π/length for the forward transform. That matches the sign in the current code, which subtracts the sine into `im`, so X_k = Σ y_j e^(−2πikj/n). I loop over the twiddle index k on the outside and over the blocks on the inside, so each stage calls `Math.Cos` and `Math.Sin` only length / 2 times. A flag selects the inverse, which flips the sign of the angle and divides by n at the end. Bluestein needs the inverse for its convolution.

Bluestein rests on 2kj = k² + j² − (k − j)². Let the chirp be w_j = e^(−πij²/n). Then X_k = w_k · Σ (x_j w_j) · conj(w_(k−j)), a convolution. I choose a power of two m ≥ 2n − 1 and fill two arrays of length m. The first holds x_j w_j in its first n slots. The second holds conj(w_d) at index d and at index m − d, for d from 1 to n − 1, with conj(w_0) at index 0. Because m ≥ 2n − 1, the wrapped copies start at index m − (n − 1) ≥ n, so they never overwrite the forward half. A circular convolution of length m then equals the linear one for every k and j below n: a negative lag k − j lands on m − |k − j|, which holds the same value because w depends only on the square of the lag. I transform both arrays forward, multiply them pointwise, transform back, and multiply the first n results by w_k.

Precision needs care for long traces. If I compute the chirp angle as π·j²/n in doubles, j² grows large and the cosine of a big argument loses digits. e^(−πij²/n) has period 2n in j², so I reduce `(long)j * j % (2L * n)` before multiplying by π / n. The `long` matters as well: j * j overflows an int once j passes about 46 340, and raw traces could plausibly get that long.

Here is a small check by hand. Take four samples with Y = 1, 0, −1, 0 and a spacing of 0.1 µs. The current loop gives k = 0: re = 0, so height 0 at 0 Hz. For k = 1, re = 1·cos 0 + (−1)·cos π = 2 and im ≈ 0, so the height is 2·2/4 = 1 at 1e6 / 0.4 = 2 500 000 Hz. For k = 2, re = 1 − cos 2π = 0. Four is a power of two, so the new code takes the radix-2 path. Bit reversal reorders the samples to 1, −1, 0, 0. The length-2 stage turns them into 0, 2, 0, 0. The length-4 stage, with twiddle −i at k = 1, yields X = 0, 2, 0, 2. The spectrum is the same three points: (0, 0), (2 500 000, 1), (5 000 000, 0).

Now a non-power-of-two case. With 1000 samples the current loop does 501 × 1000 iterations with two trig calls each. The new path picks m = 2048, because 2·1000 − 1 = 1999. It computes 1000 chirp values and three 2048-point FFTs (forward on each array and one inverse), each with 11 stages. That is a few tens of thousands of butterflies and about four thousand trig calls per FFT. With 4096 samples the radix-2 path alone needs 12 stages of 2048 butterflies. The chirp-z path does extra work, but only a constant factor, so the cost stays n log n.

Edge cases. The guards keep returning before any array is built, so n = 0 and n = 1 never reach the transforms, and neither does a trace whose first two X values are out of order. n = 2 is a power of two; its single stage gives X_0 = y0 + y1 and X_1 = y0 − y1, as the direct sum does. n = 3 goes through Bluestein with m = 8. Traces whose samples are all zero still produce zero heights. The collections are still cleared first and filled in ascending frequency, so a bound chart sees the same sequence of adds as before.

Nothing outside the spectrum changes. The method signatures stay as they are, and the `UpdateFourier` entry point still fills both collections from the two traces. I am adding no imports. Everything uses `Math` and plain double arrays, and I avoid `System.Numerics.Complex` so the project needs no new assembly reference. The `UpdateFourier` doc comment has to say that the spectrum now comes from a fast transform that is exact for any sample count, so that it stays true.

A test should compare the new spectrum against the direct DFT formula for several lengths: 2, 3, 5, 7, 1000, 1024 and something above 46 341. Use random Y values and require the X values to be equal and the heights to match within a small relative tolerance. It should also pin the count at n / 2 + 1. It should check the empty collection for fewer than two points and for non-increasing X. And it should include the hand-worked four-point case above as a fixed expectation.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Computes the single-sided amplitude spectrum of each trace by a discrete Fourier
-        /// transform; the sample spacing is taken from the first two points.
+        /// Computes the single-sided amplitude spectrum of each trace by a fast Fourier
+        /// transform, exact for any number of samples (radix-2 for powers of two, a chirp-z
+        /// transform otherwise); the sample spacing is taken from the first two points.
         /// </summary>
         public void UpdateFourier()
         {
@@ -163,16 +164,133 @@
                 return;
             }
             double spacing = points[1].X - points[0].X;
+            var re = new double[n];
+            var im = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                re[j] = points[j].Y;
+            }
+            if ((n & (n - 1)) == 0)
+            {
+                Fft(re, im, false);
+            }
+            else
+            {
+                Bluestein(re, im);
+            }
             for (int k = 0; k <= n / 2; k++)
             {
-                double re = 0, im = 0;
-                for (int j = 0; j < n; j++)
-                {
-                    double angle = 2 * Math.PI * k * j / n;
-                    re += points[j].Y * Math.Cos(angle);
-                    im -= points[j].Y * Math.Sin(angle);
-                }
-                spectrum.Add(new Point(k * 1e6 / (n * spacing), 2 * Math.Sqrt(re * re + im * im) / n));
+                spectrum.Add(new Point(k * 1e6 / (n * spacing), 2 * Math.Sqrt(re[k] * re[k] + im[k] * im[k]) / n));
+            }
+        }
+
+        /// <summary>
+        /// In-place radix-2 transform; the length must be a power of two. The forward transform
+        /// uses e^(-2πikj/n); the inverse uses e^(+2πikj/n) and divides by n.
+        /// </summary>
+        private static void Fft(double[] re, double[] im, bool inverse)
+        {
+            int n = re.Length;
+            for (int i = 1, j = 0; i < n; i++)
+            {
+                int bit = n >> 1;
+                for (; (j & bit) != 0; bit >>= 1)
+                {
+                    j ^= bit;
+                }
+                j ^= bit;
+                if (i < j)
+                {
+                    double t = re[i];
+                    re[i] = re[j];
+                    re[j] = t;
+                    t = im[i];
+                    im[i] = im[j];
+                    im[j] = t;
+                }
+            }
+            for (int length = 2; length <= n; length <<= 1)
+            {
+                int half = length / 2;
+                double step = (inverse ? 2 : -2) * Math.PI / length;
+                for (int k = 0; k < half; k++)
+                {
+                    double wr = Math.Cos(step * k);
+                    double wi = Math.Sin(step * k);
+                    for (int start = 0; start < n; start += length)
+                    {
+                        int a = start + k;
+                        int b = a + half;
+                        double tr = re[b] * wr - im[b] * wi;
+                        double ti = re[b] * wi + im[b] * wr;
+                        re[b] = re[a] - tr;
+                        im[b] = im[a] - ti;
+                        re[a] += tr;
+                        im[a] += ti;
+                    }
+                }
+            }
+            if (inverse)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    re[i] /= n;
+                    im[i] /= n;
+                }
+            }
+        }
+
+        /// <summary>
+        /// In-place forward transform of any length by the chirp-z (Bluestein) method, as a
+        /// circular convolution carried out with power-of-two transforms.
+        /// </summary>
+        private static void Bluestein(double[] re, double[] im)
+        {
+            int n = re.Length;
+            int m = 1;
+            while (m < 2 * n - 1)
+            {
+                m <<= 1;
+            }
+            // Chirp w_j = e^(-πij²/n) = cos - i·sin; j² is reduced modulo 2n to keep the angle small.
+            var cos = new double[n];
+            var sin = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                double angle = Math.PI * ((long)j * j % (2L * n)) / n;
+                cos[j] = Math.Cos(angle);
+                sin[j] = Math.Sin(angle);
+            }
+            var aRe = new double[m];
+            var aIm = new double[m];
+            var bRe = new double[m];
+            var bIm = new double[m];
+            for (int j = 0; j < n; j++)
+            {
+                aRe[j] = re[j] * cos[j] + im[j] * sin[j];
+                aIm[j] = im[j] * cos[j] - re[j] * sin[j];
+            }
+            bRe[0] = cos[0];
+            bIm[0] = sin[0];
+            for (int j = 1; j < n; j++)
+            {
+                bRe[j] = bRe[m - j] = cos[j];
+                bIm[j] = bIm[m - j] = sin[j];
+            }
+            Fft(aRe, aIm, false);
+            Fft(bRe, bIm, false);
+            for (int i = 0; i < m; i++)
+            {
+                double tr = aRe[i] * bRe[i] - aIm[i] * bIm[i];
+                double ti = aRe[i] * bIm[i] + aIm[i] * bRe[i];
+                aRe[i] = tr;
+                aIm[i] = ti;
+            }
+            Fft(aRe, aIm, true);
+            for (int k = 0; k < n; k++)
+            {
+                re[k] = aRe[k] * cos[k] + aIm[k] * sin[k];
+                im[k] = aIm[k] * cos[k] - aRe[k] * sin[k];
             }
         }
     }
